The free-offer panel decides what each offer is in two separate places: one switch picks the localised button image and a second, almost identical switch picks the click handler. Both also find the same button child on their own. A new offer type, or a change to an existing one, must be made in both places or the image and the action drift apart. Each offer should be defined once.

Today `Start` runs three steps in order: `LocalizeFreeImg`, `SwitchArticle` and `SetButtonAction`. `SwitchArticle` switches on `m_ArticleType` to choose a localisation key ("CashShopFacebook", "CashShopTwitter" or "CashShopVideo") and hands it to `LocalizeArticleImg`. That method loads the sprite and assigns it to the Image at "PanelButton/Button". `SetButtonAction` then switches on `m_ArticleType` again, with the same three cases in the same order. It looks up "PanelButton/Button" a second time and adds `LikeUs`, `FollowUs` or `WatchThis` to its `onClick`. The comment in `LocalizeArticleImg` already admits the coupling by pointing at `SetButtonAction` for the shared path. The real weakness is that the pairing of image and handler is split across two switches, and nothing ties them together.

My fix is to make each case name both halves at once. The image method becomes `SetupArticle (locID, action)`. It finds the child once, sets the sprite and adds the listener. Each case in `SwitchArticle` calls it with its key and its handler, so `SetButtonAction` and its call in `Start` can go. I also considered a switch that fills a local key and a local delegate, applied after the switch. That needs extra null handling for an unmatched value and more lines, and it is no clearer. Keying a dictionary by enum value would be heavier still for three fixed offers. The parameter type is written fully qualified as `UnityEngine.Events.UnityAction`, so no new using directive is needed. The method is private, so renaming it affects no other code. Outside callers only set `m_ArticleType` before `Start` runs and add the component, and neither is touched.

Order of effects stays the same. The free image is set first, then the article sprite, then the listener. If the Button component were missing, the old code would already have set the sprite before `SetButtonAction` failed. The new code likewise sets the sprite before the `GetComponent<Button>` call fails. A value of `m_ArticleType` outside the three enum members matched no case in either old switch, so only the free image was set. With one switch it still matches nothing, and `SetupArticle` is never called. The comment about the required child is rewritten so it no longer names a method that no longer exists.

For `m_ArticleType` = `LikeUs`, the old code loads the sprite for key "CashShopFacebook" in the first switch. In the second switch it registers `LikeUs`, with "PanelButton/Button" looked up twice. The new code produces the same sprite and the same single listener from one case and one lookup. For `WatchThis`, the old code gives sprite key "CashShopVideo" and listener `WatchThis`. The new code gives exactly that too, so the editor still takes the simulated-video branch when clicked.

A play-mode test should build a panel with the expected children for each of the three enum values. After `Start` it should check that the button Image has the sprite for the matching key. It should also check that invoking `onClick` calls exactly one handler, the right one, so a listener is not registered twice.

@@ -25,57 +25,38 @@
 	{
 		LocalizeFreeImg ();
 		SwitchArticle ();
-		SetButtonAction ();
 	}
 	
 	void SwitchArticle ()
 	{
 		switch (m_ArticleType) {
 		case FreeArticle.LikeUs:
-			LocalizeArticleImg ("CashShopFacebook");
+			SetupArticle ("CashShopFacebook", LikeUs);
 			break;
 			
 		case FreeArticle.FollowUs:
-			LocalizeArticleImg ("CashShopTwitter");
+			SetupArticle ("CashShopTwitter", FollowUs);
 			break;
 			
 		case FreeArticle.WatchThis:
-			LocalizeArticleImg ("CashShopVideo");
+			SetupArticle ("CashShopVideo", WatchThis);
 			break;
 		}
 	}
 	
-	void LocalizeArticleImg (string locID)
+	void SetupArticle (string locID, UnityEngine.Events.UnityAction action)
 	{
 		Sprite imgSprite = Resources.Load<Sprite> (LanguageManager.Instance.GetTextValue (locID));
-		// Requires a child at PanelButton/Button with an Image; SetButtonAction uses the same path
-		// for its Button.
-		transform.FindChild ("PanelButton/Button").GetComponent<Image> ().sprite = imgSprite;
+		// Requires a child at PanelButton/Button carrying both the Image and the Button.
+		Transform button = transform.FindChild ("PanelButton/Button");
+		button.GetComponent<Image> ().sprite = imgSprite;
+		button.GetComponent<Button> ().onClick.AddListener (action);
 	}
 	
 	void LocalizeFreeImg ()
 	{
 		Sprite imgSprite = Resources.Load<Sprite> (LanguageManager.Instance.GetTextValue ("FreeImg"));
 		transform.FindChild ("PanelFreeImg/FreeImg").GetComponent<Image> ().sprite = imgSprite;
-	}
-	
-	void SetButtonAction ()
-	{
-		Button.ButtonClickedEvent buttonAction = transform.FindChild ("PanelButton/Button").GetComponent<Button> ().onClick;
-		
-		switch (m_ArticleType) {
-		case FreeArticle.LikeUs:
-			buttonAction.AddListener (LikeUs);
-			break;
-			
-		case FreeArticle.FollowUs:
-			buttonAction.AddListener (FollowUs);
-			break;
-			
-		case FreeArticle.WatchThis:
-			buttonAction.AddListener (WatchThis);
-			break;
-		}
 	}
 	
 	#region Button action
